The stamina-timer code in TimeManager spells the same details out in several places. Turning a unix timestamp into a PlayerPrefs string is written separately for the recovery time and the share time. Reading that string back sits inside one property. The device clock in unix seconds is read in two places. "How long until recovery" is worked out once as a subtraction and once as a comparison. These copies must stay in step by hand. Please reduce each to one place. Stored values, results and public members must not change.

TimeManager keeps, among its state, m_lOffset, the difference between server time and device time. It derives everything else from the current server time, Now, and from a recovery timestamp saved in PlayerPrefs. The logic is small, but several basic operations are written out more than once. Each copy has to agree with the others without anything enforcing it.

The first is the device clock. Now is DateTimeOffset.UtcNow.ToUnixTimeSeconds() plus m_lOffset. UpdateTime(long) computes m_lOffset by subtracting that same DateTimeOffset.UtcNow.ToUnixTimeSeconds() from the server time. The two expressions must read the same clock in the same unit, or the offset stops cancelling out. I want one small static property for the local unix seconds that both use. That way the relationship "Now = local + offset, offset = server − local" is visibly built on one source.

The second is the persisted timestamps. ResetRecoveryTime writes (Now + RecoveryTime).ToString() under RECOVERY_TIME_KEY. SetShare writes Now.ToString() under SHARE_TIME_KEY. SavedRecoveryTime reads RECOVERY_TIME_KEY back with long.TryParse and falls back to 0. The format is the same string-of-long convention in all three places, but nothing ties the writers to the reader. I will move the read into a private static loadTime(key) and the write into a private static saveTime(key, time). SavedRecoveryTime becomes a one-liner over loadTime, and the two setters call saveTime. The stored format must not change, since existing installs already hold these strings. So saveTime calls time.ToString() exactly as the current lines do, and loadTime keeps PlayerPrefs.GetString(key, string.Empty) with long.TryParse and the 0 fallback, character for character.

The third is the remaining time. GetAtRecoveryTime returns (int)Math.Max(0, SavedRecoveryTime - Now). CheckTimeRecovery returns SavedRecoveryTime <= Now. These are the same quantity written two ways, and the public API depends on them agreeing. The menu view shows "new" marks on its menu and message buttons when CheckTimeRecovery is true. The energy popup counts down from GetAtRecoveryTime. If one were changed, say to add a grace second, and the other not, the popup could show 0 while the mark stays hidden. I will add a private RemainingSeconds property, SavedRecoveryTime - Now. GetAtRecoveryTime clamps it at zero, and CheckTimeRecovery tests RemainingSeconds <= 0.

That rewrite of CheckTimeRecovery has to be exactly equivalent. For longs, a <= b holds exactly when a - b <= 0 as long as the subtraction does not overflow. The saved value is either 0 or a unix timestamp not far from now, and Now is a current unix timestamp, so the difference is nowhere near the long limits. Each call still evaluates Now once, as today, so there is no new window where the two reads of the clock could disagree within a call.

Two examples. Saved recovery time 1000, offset 0, device clock 1200: today GetAtRecoveryTime gives Math.Max(0, -200) = 0 and CheckTimeRecovery gives 1000 <= 1200 = true. With the new lines RemainingSeconds is -200, the clamp gives 0, and -200 <= 0 is true. Same results. Saved 1_700_001_800 and Now 1_700_000_000: today 1800 and false. New lines give RemainingSeconds 1800, so 1800 and 1800 <= 0 false. Same again.

The unset case also stays as it is. With no stored value, loadTime returns 0, so RemainingSeconds is negative. CheckTimeRecovery is then true and GetAtRecoveryTime is 0. The energy tests rely on exactly this: a fresh TimeManager reports recovery available before any reset. After ResetRecoveryTime, saveTime stores Now + RecoveryTime, which is 1800 seconds ahead by default. So GetAtRecoveryTime falls in the 1799–1800 range the tests accept, and CheckTimeRecovery is false.

I considered a few alternatives. One is collapsing the two UpdateTime overloads, which do unrelated things, or merging SetEnableTimer and SetDisableTimer into one setter. Both would change names that other code calls: ServerRequest calls UpdateTime(long), and the talk system calls SetDisableTimer. This is a pure simplification, so public names stay. Another is caching SavedRecoveryTime in a field to avoid reading PlayerPrefs every frame from UpdateTime(). That changes when an external write to PlayerPrefs becomes visible, and it is a different concern from the duplication here.

loadTime and saveTime are static because they touch only PlayerPrefs and their arguments. LocalNow is static for the same reason. Now and RemainingSeconds stay instance members because they depend on m_lOffset. The helpers follow the file's naming: lower-camel private methods like toTimeStr, spaces inside the parameter parentheses, and Japanese doc comments ending in a period. I will place loadTime and saveTime right after toTimeStr, next to the other private conversion helper in the time region.

The comment on GetAtRecoveryTime still holds, since it returns the seconds until recovery. The comment on CheckTimeRecovery, "回復時刻を過ぎたか", also stays true. The new RemainingSeconds gets its own comment saying it is zero or negative once the time has passed, so the clamp in GetAtRecoveryTime reads as deliberate.

A test should pin down that a share time written by SetShare parses back with long.TryParse to a value within a second of the current server time. That shows saveTime kept the stored string format. The existing assertions also need to keep passing unchanged: recovery is available on a fresh instance, about 1800 seconds remain after a reset, and the state after the per-frame UpdateTime() recovers stamina. An offset test is worth having too. After UpdateTime(serverTime), GetNowTimeStr should format serverTime. That confirms LocalNow cancels correctly between the offset computation and Now.

Nothing outside this class needs to change. Every public member keeps its signature and its results. PlayerPrefs keys and value formats are untouched, and the per-frame recovery check in UpdateTime() still calls CheckTimeRecovery as before.

@@ -34,17 +34,22 @@
 	/// <summary>
 	/// 現在のサーバー時刻（unix秒）.
 	/// </summary>
-	private long Now { get { return DateTimeOffset.UtcNow.ToUnixTimeSeconds() + m_lOffset; } }
+	private long Now { get { return LocalNow + m_lOffset; } }
+
+	/// <summary>
+	/// 端末のローカル時刻（unix秒）.
+	/// </summary>
+	private static long LocalNow { get { return DateTimeOffset.UtcNow.ToUnixTimeSeconds(); } }
 
 	/// <summary>
 	/// 保存された回復時刻（unix秒、未設定なら0）.
 	/// </summary>
-	private long SavedRecoveryTime {
-		get {
-			long t;
-			return long.TryParse(PlayerPrefs.GetString(RECOVERY_TIME_KEY, string.Empty), out t) ? t : 0;
-		}
-	}
+	private long SavedRecoveryTime { get { return loadTime(RECOVERY_TIME_KEY); } }
+
+	/// <summary>
+	/// 回復時刻までの秒数（過ぎていれば0以下）.
+	/// </summary>
+	private long RemainingSeconds { get { return SavedRecoveryTime - Now; } }
 
 	/// <summary>
 	/// unix秒をローカル時刻の "HH:mm" に.
@@ -55,11 +60,28 @@
 	}
 
 	/// <summary>
+	/// PlayerPrefsからunix秒を読み込む（未設定・不正なら0）.
+	/// </summary>
+	private static long loadTime( string key )
+	{
+		long t;
+		return long.TryParse(PlayerPrefs.GetString(key, string.Empty), out t) ? t : 0;
+	}
+
+	/// <summary>
+	/// PlayerPrefsにunix秒を保存.
+	/// </summary>
+	private static void saveTime( string key, long time )
+	{
+		PlayerPrefs.SetString(key, time.ToString());
+	}
+
+	/// <summary>
 	/// サーバー時刻を受け取りローカル時刻との差を保持.
 	/// </summary>
 	public void UpdateTime( long serverTime )
 	{
-		m_lOffset = serverTime - DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+		m_lOffset = serverTime - LocalNow;
 	}
 	#endregion
 
@@ -80,7 +102,7 @@
 	/// </summary>
 	public void ResetRecoveryTime()
 	{
-		PlayerPrefs.SetString(RECOVERY_TIME_KEY, (Now + RecoveryTime).ToString());
+		saveTime(RECOVERY_TIME_KEY, Now + RecoveryTime);
 	}
 
 	/// <summary>
@@ -88,7 +110,7 @@
 	/// </summary>
 	public int GetAtRecoveryTime()
 	{
-		return (int)Math.Max(0, SavedRecoveryTime - Now);
+		return (int)Math.Max(0, RemainingSeconds);
 	}
 
 	/// <summary>
@@ -96,7 +118,7 @@
 	/// </summary>
 	public bool CheckTimeRecovery()
 	{
-		return SavedRecoveryTime <= Now;
+		return RemainingSeconds <= 0;
 	}
 
 	/// <summary>
@@ -120,7 +142,7 @@
 	/// </summary>
 	public void SetShare()
 	{
-		PlayerPrefs.SetString(SHARE_TIME_KEY, Now.ToString());
+		saveTime(SHARE_TIME_KEY, Now);
 	}
 
 	/// <summary>
